When a Social Security form is submitted with several unreadable entries, the errors cannot be told apart. Every monthly amount gets the same "Enter a monthly dollar amount" sentence, and both "already receiving" choices on the two-person form say only "this person". Anyone reading the errors together cannot tell whose entry, or which amount, needs correcting. Each Social Security error should say which amount it concerns and whose it is. The form that edits one person may keep saying "this person". What is stored, which entries are rejected and the redisplayed text must stay as they are.

The binder for the two-person form calls Amount six times and Receipt twice. None of the six Amount calls passes its own wording, so each falls back to the default of the invalidMessage parameter: "Enter a monthly dollar amount, or leave it blank if unknown." Receipt has no wording parameter at all, so both receipt fields share one fixed sentence. The model-state key differs for each field, but the key is not something the person filling in the form reads.

That is tolerable while each message sits right beside its own input. It stops working as soon as messages are read as a group, for instance in a summary at the top of a page or by a screen reader announcing errors. I still have to check how the pages render them, but the binder should not depend on layout to make its messages meaningful.

The receipt case is easy to follow with values. Suppose a post carries "on" for Inputs.PrimarySsAlreadyReceiving and "yes" for Inputs.SpouseSsAlreadyReceiving. Neither is a boolean, so both fields store false with the raw text, and both record "Choose whether this person is already receiving their own benefit." The same sentence appears twice for two different people, and "this person" points at neither. With the new wording the first reads "Choose whether the primary person is already receiving their own benefit." and the second "Choose whether the spouse is already receiving their own benefit."

For an amount, take the word "twelve" posted as Inputs.SpouseCurrentSsDelayedCreditsMonthly. Assuming the parser rejects it, as it probably does, today's error is the general sentence about a monthly dollar amount. The new one is "Enter a monthly dollar amount for the spouse's delayed credits, or leave it blank if unknown." The instruction is the same, but it now identifies one of the six amounts on that form.

A message needs two facts: whose entry it is and which amount it is. I pass them separately instead of writing six complete phrases. The three amounts recur for the primary person, the spouse and the single edited partner, so short constants for the people and the amounts combine into all nine phrases. The same person constant also goes to Receipt, which means the amount errors and the receipt error refer to someone in the same words.

The other design I consider is deriving the wording from the key, either by testing for "Primary" and "Spouse" inside it or through a lookup table. Both tie the wording to key spelling, and a new field whose key matches nothing quietly gets a vague message again. A required argument at the call makes the compiler ask for the wording when a field is introduced. It also keeps the key, the wording and the setter together, where a reviewer can compare them.

Amount itself is the shared step for any dollar field, not only monthly ones, so I do not want the word "monthly" or a person's identity built into it. A thin MonthlyAmount helper composes the sentence and hands everything to Amount unchanged. The key and the setter pass straight through, so parsing, storing and recording keep going through the same method as before.

With that helper in place, the default value on invalidMessage has no good use left. Leaving it there would let a later field pick up the anonymous sentence by omission, which is exactly the weakness I am removing. I make the parameter required. The yearly savings binding also goes through Amount and probably supplies its own text already; if it did not, the build would fail at that call, so this cannot go wrong silently.

The partner form binds one person. There "this person" is accurate, and the binder has no second person to confuse them with. Its receipt message therefore comes out word for word as it does today. Its three amounts still share a sentence, though, so they gain the amount name, for example "this person's current benefit". Using the partner's actual name would be friendlier, but it raises questions about blank or unsaved names that this change does not need to answer.

Public signatures do not move. RetirementModel calls Bind with its Inputs, and PartnersModel calls Bind with its Edit object and then BindAnnualContribution; all of those keep compiling as they are. What those pages do notice is the text of the amount errors, and of the receipt errors on the two-person form. Anything that compares against the old sentences, most likely tests, has to follow, and I should search for them before finishing.

Absent fields need no special care. Both Amount and Receipt return immediately when the form lacks the key, before any error is added, so a field that is not rendered still produces no message. The message string is now composed before that check for a monthly field, which costs a small string and has no visible effect.

The wording has to work grammatically in both templates. In the amount sentence the person is followed by a possessive, so "the spouse" becomes "the spouse's", while in the receipt sentence the person is the subject of "is already receiving". Lower-case phrases with their article fit both positions. The amount names follow the vocabulary the binder's own comment already uses, full-retirement and current benefit, so the errors do not introduce new terms.

A test for the two-person form should post unreadable text in all six amounts and both receipt fields, then assert that each key holds exactly one error and that all eight messages differ. It should also check at least one full sentence per person, because a swapped person constant would still give distinct messages while blaming the wrong entry. That is the mistake most likely to slip through here, so pairing every key with its expected phrase is worth the few extra rows.

For the partner form, the test should pin the unchanged receipt sentence and the three distinct amount sentences. I would also assert, for one rejected field on each form, that the setter still receives the raw text and that the recorded attempted value equals what was typed. That shows the change is confined to wording. One valid post should leave no errors, confirming that the new helper does not report anything by itself.

@@ -3,8 +3,10 @@
  * records each field's exact submitted text in model state, so a redisplayed form shows what was
  * typed. Amount and Receipt do the shared work for every field. Each skips an absent key, replaces
  * the model-state entry with the raw text, parses it, hands the value and any rejected text to a
- * per-field setter, and adds a model error when the text was rejected. DisplayValue reads that
- * recorded text back for rendering.
+ * per-field setter, and adds a model error when the text was rejected. The errors for the Social
+ * Security fields say whose entry they are about, and for an amount also which one, because one
+ * post can reject several fields and the messages may be read together, away from their inputs.
+ * DisplayValue reads the recorded text back for rendering.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -17,6 +19,17 @@
 /// </summary>
 public static class SocialSecurityFormInput
 {
+    // Whose entry an error is about. The words are used both as "{person}'s ..." and as
+    // "whether {person} is ...", so they stay lower case and carry their own article.
+    private const string PrimaryPerson = "the primary person";
+    private const string Spouse = "the spouse";
+    private const string EditedPerson = "this person";
+
+    // Which monthly amount an error is about, as it reads after "{person}'s".
+    private const string FullRetirementBenefit = "full-retirement benefit";
+    private const string CurrentBenefit = "current benefit";
+    private const string DelayedCredits = "delayed credits";
+
     /// <summary>
     /// Returns the recorded text for key, or fallback when the key has no entry or its attempted
     /// value is null. After Amount or Receipt has run, that text is the raw submission, even when
@@ -25,74 +38,92 @@
     public static string DisplayValue(ModelStateDictionary state, string key, string fallback)
         => state.TryGetValue(key, out var entry) ? entry.AttemptedValue ?? fallback : fallback;
 
+    /// <summary>
+    /// Binds the Social Security fields of the primary person and the spouse. Each error names the
+    /// person and, for an amount, which of that person's amounts was rejected, so no two fields
+    /// share a message.
+    /// </summary>
     public static void Bind(IFormCollection form, ModelStateDictionary state, RetirementInputs i)
     {
         // The full-retirement benefit fields store 0 when no amount parsed and set a separate
         // known flag, so a blank field is told apart from an entered 0. The current-benefit fields
         // below stay nullable instead.
-        Amount(form, state, "Inputs.PrimarySsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.PrimarySsMonthly",
+            PrimaryPerson, FullRetirementBenefit, (v, raw) =>
         {
             i.PrimarySsMonthly = v ?? 0m;
             i.PrimarySsPiaKnown = v.HasValue;
             i.PrimarySsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Inputs.SpouseSsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.SpouseSsMonthly",
+            Spouse, FullRetirementBenefit, (v, raw) =>
         {
             i.SpouseSsMonthly = v ?? 0m;
             i.SpouseSsPiaKnown = v.HasValue;
             i.SpouseSsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Inputs.PrimaryCurrentSsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.PrimaryCurrentSsMonthly",
+            PrimaryPerson, CurrentBenefit, (v, raw) =>
         {
             i.PrimaryCurrentSsMonthly = v;
             i.PrimaryCurrentSsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Inputs.SpouseCurrentSsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.SpouseCurrentSsMonthly",
+            Spouse, CurrentBenefit, (v, raw) =>
         {
             i.SpouseCurrentSsMonthly = v;
             i.SpouseCurrentSsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Inputs.PrimaryCurrentSsDelayedCreditsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.PrimaryCurrentSsDelayedCreditsMonthly",
+            PrimaryPerson, DelayedCredits, (v, raw) =>
         {
             i.PrimaryCurrentSsDelayedCreditsMonthly = v;
             i.PrimaryCurrentSsDelayedCreditsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Inputs.SpouseCurrentSsDelayedCreditsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Inputs.SpouseCurrentSsDelayedCreditsMonthly",
+            Spouse, DelayedCredits, (v, raw) =>
         {
             i.SpouseCurrentSsDelayedCreditsMonthly = v;
             i.SpouseCurrentSsDelayedCreditsMonthlyInvalidRaw = raw;
         });
-        Receipt(form, state, "Inputs.PrimarySsAlreadyReceiving", (v, raw) =>
+        Receipt(form, state, "Inputs.PrimarySsAlreadyReceiving", PrimaryPerson, (v, raw) =>
         {
             i.PrimarySsAlreadyReceiving = v;
             i.PrimarySsReceivingInvalidRaw = raw;
         });
-        Receipt(form, state, "Inputs.SpouseSsAlreadyReceiving", (v, raw) =>
+        Receipt(form, state, "Inputs.SpouseSsAlreadyReceiving", Spouse, (v, raw) =>
         {
             i.SpouseSsAlreadyReceiving = v;
             i.SpouseSsReceivingInvalidRaw = raw;
         });
     }
 
+    /// <summary>
+    /// Binds the Social Security fields of the one partner being edited. Only one person is on this
+    /// form, so errors say "this person" and name the amount that was rejected.
+    /// </summary>
     public static void Bind(IFormCollection form, ModelStateDictionary state, Partner p)
     {
-        Amount(form, state, "Edit.SsMonthlyAtFra", (v, raw) =>
+        MonthlyAmount(form, state, "Edit.SsMonthlyAtFra",
+            EditedPerson, FullRetirementBenefit, (v, raw) =>
         {
             p.SsMonthlyAtFra = v ?? 0m;
             p.SsPiaKnown = v.HasValue;
             p.SsMonthlyAtFraInvalidRaw = raw;
         });
-        Amount(form, state, "Edit.CurrentSsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Edit.CurrentSsMonthly",
+            EditedPerson, CurrentBenefit, (v, raw) =>
         {
             p.CurrentSsMonthly = v;
             p.CurrentSsMonthlyInvalidRaw = raw;
         });
-        Amount(form, state, "Edit.CurrentSsDelayedCreditsMonthly", (v, raw) =>
+        MonthlyAmount(form, state, "Edit.CurrentSsDelayedCreditsMonthly",
+            EditedPerson, DelayedCredits, (v, raw) =>
         {
             p.CurrentSsDelayedCreditsMonthly = v;
             p.CurrentSsDelayedCreditsMonthlyInvalidRaw = raw;
         });
-        Receipt(form, state, "Edit.SsAlreadyReceiving", (v, raw) =>
+        Receipt(form, state, "Edit.SsAlreadyReceiving", EditedPerson, (v, raw) =>
         {
             p.SsAlreadyReceiving = v;
             p.SsReceivingInvalidRaw = raw;
@@ -126,8 +157,19 @@
             },
             "Enter a yearly dollar amount, or leave it blank if not known.");
 
+    /// <summary>
+    /// Binds one monthly Social Security amount through Amount, with an error that says whose
+    /// amount was rejected and which one it is.
+    /// </summary>
+    private static void MonthlyAmount(IFormCollection form, ModelStateDictionary state, string key,
+        string person, string amountName, Action<decimal?, string?> set)
+        => Amount(form, state, key, set,
+            $"Enter a monthly dollar amount for {person}'s {amountName}, or leave it blank if unknown.");
+
+    // invalidMessage has no default, so a new field cannot fall back to wording that does not say
+    // which field it is about.
     private static void Amount(IFormCollection form, ModelStateDictionary state, string key, Action<decimal?, string?> set,
-        string invalidMessage = "Enter a monthly dollar amount, or leave it blank if unknown.")
+        string invalidMessage)
     {
         if (!form.TryGetValue(key, out var raw)) return; // field not rendered at all — leave defaults untouched
 
@@ -147,7 +189,12 @@
             state.AddModelError(key, invalidMessage);
     }
 
-    private static void Receipt(IFormCollection form, ModelStateDictionary state, string key, Action<bool, string?> set)
+    /// <summary>
+    /// Binds one "already receiving" choice. The person is named in the error, because a form can
+    /// ask the same question about two people.
+    /// </summary>
+    private static void Receipt(IFormCollection form, ModelStateDictionary state, string key, string person,
+        Action<bool, string?> set)
     {
         if (!form.TryGetValue(key, out var raw)) return;
 
@@ -164,7 +211,7 @@
             set(false, rawText);
             // bool.TryParse ignores case and surrounding spaces, so " True " binds as true. Text
             // such as "on" or "yes" stores false and the raw text, and adds this error.
-            state.AddModelError(key, "Choose whether this person is already receiving their own benefit.");
+            state.AddModelError(key, $"Choose whether {person} is already receiving their own benefit.");
         }
     }
 }
